Upgrading tunneling documents from an old configuration is wasteful and fragile. A configuration older than 0.9 has every document loaded and rebuilt twice, one at 0.9 or 0.10 reports no progress, and a single document that cannot be built or saved leaves every later one untouched. Each document should be handled once, with progress reported whatever the starting version. A failing document must not hold back the others. The upgrade must still end in an error, now a single InvalidOperationException that names every failed document with its reason and carries the first error as inner exception.

UpgradeVersion works today as two independent blocks. The first runs when the stored configuration compares lower than 0.9: it loads all documents, reports each one through OnUpdateMigratingDocument and calls BuildDll(false). The second runs when the configuration compares lower than 0.11: it loads all documents again, calls BuildDll(false) on each and then Save. Neither block knows about the other, and the comment above the first one already admits that old data goes through both.

The cause of the double work is that each block couples two questions: whether a step applies, and how to walk the documents. Every step brings its own load and its own loop, so a third step written in the same manner adds a third rebuild for the oldest configurations. What I need is to answer the first question for all steps before touching any document, and then walk the documents once with the combined answer.

The progress gap comes from the same structure. Only the first loop reports the document it is about to handle; the second builds and saves silently. A configuration at 0.10 skips the first block, so whoever listens for progress hears nothing from this method while every document is rebuilt. For a configuration at 0.8 the names go by during the first pass and then the second pass runs in silence. With a single loop there is a single place to report, and the gap closes by itself.

The third weakness is how a failure behaves. An exception from BuildDll or Save leaves the loop, reaches the outer catch and is rethrown as it is. Documents later in the list are never tried, and in the silent second block nothing in this method says which document was being handled. Someone with several broken documents has to repair one, run the upgrade again and discover the next, which is a poor way to learn about a list of problems.

Take three documents A, B and C and a stored version of 0.8. The present lines load the list twice, report three names, build six times and save three times. With the new lines the two steps combine to rebuild and save, so there is one load, three reports, three builds and three saves. At 0.10 the present lines load once, build and save three times and report nothing; the new lines do the same work and report A, B and C. At 0.11 both comparisons are false and no document is loaded, before or after.

Now let B throw from BuildDll. At 0.10 the present lines build and save A, stop at B and leave C alone, and the caller receives B's bare exception. At 0.8 it is worse: the first pass stops at B, so A has been rebuilt but never saved, because saving belongs to the second block. With the new lines A and C are rebuilt and saved in both cases. The caller then gets an InvalidOperationException whose message starts with "1 tunneling document(s) could not be upgraded:" and continues on the next line with B's full name and the text of its error.

The smallest fix for the double rebuild is to drop the 0.9 block, since anything older than 0.9 should also be older than 0.11. I prefer a short table of steps, UpgradeSteps, where each entry holds a version and the work it asks for as flags. It keeps the history of what each version requires, and the next step becomes one more entry instead of another loop. It also does not lean on how CompareVersion orders 0.9 and 0.11: each step is still tested on its own and the work is merged, so no step that applies today is lost.

One question is whether the second rebuild does something useful, for instance because one tunneling document depends on the output of another that comes later in the list. I do not think it is relied on. A configuration at 0.9 or 0.10 already gets exactly one rebuild followed by a save, and that path is treated as sufficient. Bringing older data to the same single pass is consistent with it. The order inside one document stays as it is: the build comes first and the save second, so the saved document matches its output, and a document whose build throws is not saved.

For failures I catch around the work of one document only. The progress report stays outside that inner try on purpose. If a listener throws while being told about a document, that is not a fault of the document, and going on to the next one would probably just raise the same error again. Such an error, like one from LoadAllDocuments, still ends the whole upgrade and passes through the outer catch unchanged, so I leave that rethrow in place and only correct its comment.

The change of exception type is the one thing a caller can notice beyond the work itself. Today the original exception comes out; afterwards it is the InnerException of an InvalidOperationException. Code that catches Exception around the upgrade keeps working, but whether anything catches a narrower type still has to be checked. I wrap even when only one document fails, because a type that depends on how many documents broke would be harder to handle than one that is always the same. Ending normally after a failure is not an option, since the caller could then take the configuration as fully upgraded.

Only the first error travels as an object; the others appear by their message. AggregateException would carry them all, but it needs a framework version that I would have to confirm this project targets, and the list of names and reasons is what a user needs in order to act. The failures are kept as pairs of document and exception, in the order they were met, so the message follows the order in which the documents were loaded.

A second run after a partial failure deserves a thought. The stored version is probably not moved forward when the upgrade throws, so the next run handles every document again, including those that succeeded. That is already the case for documents handled before a failure today, and rebuilding and saving an upgraded document again should do no harm. There are simply more of them now.

CheckVersion makes the same "is the stored version lower" comparison against the assembly's file version. Since the steps need that test too, I put it in IsConfigurationOlderThan and let both use it, so the direction of the comparison is written once. The result of CheckVersion does not change. The pending work is still worked out after base.UpgradeVersion() has run, as the comparisons are today, in case the base class affects what they see. SupportedEditors, which the tunneling view reads and walks, keeps its type and contents.

Tests should pin the counts and the order. With a configuration at 0.8 and three fake documents, each must be reported, built and saved exactly once, in that sequence, and the list loaded once. At 0.10 the same holds, which covers the missing progress; at 0.11 nothing is loaded. With the second document throwing from its build, the third must still be saved, the second must not be, and the exception must name the second and hold its error inside. Two failing documents, one in the build and one in the save, should both appear in the message with the earlier error as inner exception. An empty or null list must finish without error.

@@ -6,6 +6,7 @@
 using Editors;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using TunnelingEditor.FakeEditors;
 
@@ -24,6 +25,41 @@
         /// These editors are instantiated here can be used by the tunneling editor only.
         /// </summary>
         public static IList<IEditor> SupportedEditors;
+
+        /// <summary>
+        /// The work an upgrade step asks for on each tunneling document.
+        /// </summary>
+        [Flags]
+        private enum EUpgradeWork
+        {
+            None = 0,
+            Rebuild = 1,
+            Save = 2
+        }
+
+        /// <summary>
+        /// One upgrade step. It applies to configurations older than its version.
+        /// </summary>
+        private sealed class UpgradeStep
+        {
+            public readonly string Version;
+            public readonly EUpgradeWork Work;
+
+            public UpgradeStep(string version, EUpgradeWork work)
+            {
+                Version = version;
+                Work = work;
+            }
+        }
+
+        /// <summary>
+        /// The upgrade steps of the tunneling documents, oldest first.
+        /// </summary>
+        private static readonly UpgradeStep[] UpgradeSteps = new UpgradeStep[]
+        {
+            new UpgradeStep("0.9", EUpgradeWork.Rebuild),
+            new UpgradeStep("0.11", EUpgradeWork.Rebuild | EUpgradeWork.Save)
+        };
 
         public TunEditor() : base(new TunDocumentFactory(), new global::ViewFactories.TunnelingViewFactory())
         {
@@ -150,8 +186,35 @@
         {
             // This is true only when the stored configuration version compares lower than this
             // assembly's file version.
-            return ConfigSuite.Configuration.Version.CompareVersion
-            (FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion) < 0;
+            return IsConfigurationOlderThan
+            (FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion);
+        }
+
+        /// <summary>
+        /// Check if the stored configuration version is older than the given version.
+        /// </summary>
+        /// <param name="version">The version to compare with.</param>
+        /// <returns>True if the configuration is older, false otherwise.</returns>
+        private bool IsConfigurationOlderThan(string version)
+        {
+            return ConfigSuite.Configuration.Version.CompareVersion(version) < 0;
+        }
+
+        /// <summary>
+        /// Gather the work of every upgrade step that applies to the stored configuration.
+        /// </summary>
+        /// <returns>The combined work, or None if the documents are up to date.</returns>
+        private EUpgradeWork GetPendingUpgradeWork()
+        {
+            EUpgradeWork pendingWork = EUpgradeWork.None;
+            foreach (UpgradeStep step in UpgradeSteps)
+            {
+                if (IsConfigurationOlderThan(step.Version))
+                {
+                    pendingWork |= step.Work;
+                }
+            }
+            return pendingWork;
         }
 
         #region Logical tree for this Editor
@@ -183,8 +246,49 @@
         #endregion
 
         /// <summary>
-        /// Upgrade the tunneling documents to the current version.
-        /// </summary>
+        /// Do the given upgrade work on a single document.
+        /// </summary>
+        /// <param name="doc">The document to upgrade.</param>
+        /// <param name="work">The work to do.</param>
+        private static void UpgradeDocument(IDocument doc, EUpgradeWork work)
+        {
+            // The rebuild must come before saving, so the saved document matches its rebuilt
+            // output.
+            if ((work & EUpgradeWork.Rebuild) != EUpgradeWork.None)
+            {
+                doc.BuildDll(false);
+            }
+            if ((work & EUpgradeWork.Save) != EUpgradeWork.None)
+            {
+                doc.Save();
+            }
+        }
+
+        /// <summary>
+        /// Describe the documents that could not be upgraded, one per line with its reason.
+        /// </summary>
+        /// <param name="failures">The failed documents and their errors.</param>
+        /// <returns>The text for the final error.</returns>
+        private static string DescribeFailures(IList<KeyValuePair<IDocument, Exception>> failures)
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("{0} tunneling document(s) could not be upgraded:", failures.Count);
+            foreach (KeyValuePair<IDocument, Exception> failure in failures)
+            {
+                description.AppendLine();
+                description.AppendFormat("{0}: {1}", failure.Key.FullNameDocument, failure.Value.Message);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Upgrade the tunneling documents to the current version. Every document is handled
+        /// once, and a document that fails does not keep the others from being upgraded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more documents could not be upgraded. The message names each of them and the
+        /// inner exception is the first error.
+        /// </exception>
         public override void UpgradeVersion()
         {
 
@@ -192,37 +296,37 @@
 
             try
             {
-                // Each upgrade step is tested on its own, so data older than 0.9 runs both blocks
-                // and every document is rebuilt twice.
-                if (ConfigSuite.Configuration.Version.CompareVersion("0.9") < 0)
+                // The work of all pending steps is gathered first, so one pass over the documents
+                // is enough however old the configuration is.
+                EUpgradeWork pendingWork = GetPendingUpgradeWork();
+                if (pendingWork != EUpgradeWork.None)
                 {
                     // Null or empty results are skipped, so a project with no tunneling documents
                     // upgrades without error.
                     IList<IDocument> allTunDocs = LoadAllDocuments();
                     if (allTunDocs != null && allTunDocs.Count>0)
                     {
+                        List<KeyValuePair<IDocument, Exception>> failures = new List<KeyValuePair<IDocument, Exception>>();
                         foreach (IDocument doc in allTunDocs)
                         {
-                            // Progress is reported before the build, so a failing document is
-                            // already named when the exception comes out.
+                            // Progress is reported outside the inner try, so an error raised while
+                            // reporting ends the pass instead of being charged to the document.
                             base.OnUpdateMigratingDocument(doc.FullNameDocument);
-                            doc.BuildDll(false);
+                            try
+                            {
+                                UpgradeDocument(doc, pendingWork);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Kept for the final error, so the remaining documents still get
+                                // their turn.
+                                failures.Add(new KeyValuePair<IDocument, Exception>(doc, ex));
+                            }
                         }
-                    }
-                }
-
-
-                if (ConfigSuite.Configuration.Version.CompareVersion("0.11") < 0)
-                {
-                    IList<IDocument> allTunDocs = LoadAllDocuments();
-                    if (allTunDocs != null && allTunDocs.Count > 0)
-                    {
-                        foreach (IDocument doc in allTunDocs)
+
+                        if (failures.Count > 0)
                         {
-                            // The rebuild must come before saving, so the saved document matches
-                            // its rebuilt output.
-                            doc.BuildDll(false);
-                            doc.Save();
+                            throw new InvalidOperationException(DescribeFailures(failures), failures[0].Value);
                         }
                     }
                 }
@@ -230,8 +334,8 @@
             }
             catch (Exception)
             {
-                // Any failure stops the loop at the current document; documents already handled
-                // stay upgraded and the rest are left untouched.
+                // This is either the final error on the failed documents or an error outside the
+                // work on a single document, such as loading them. Both go to the caller as is.
                 throw;
             }
 
